The periodic buffer trimming repeats the same "drop items from the front until the queue is back at its cap" loop twice, once for the request-duration queue and once for the snapshot store. Both should share one piece of logic so they cannot drift apart. The request-duration queue should also be trimmed against one consistent instance, even while the statistics loop keeps swapping it out.

Every five seconds `StaticitsBufferClearTask` trims its buffers. For `_requestQueue` and `_store` it runs the same steps. It checks whether `Count` is above the cap, computes the overflow as `Count` minus the cap, and calls `TryDequeue` that many times. Only the queue and the constant differ (`REQUEST_BUFFER_SIZE` against `STORE_BUFFER_SIZE`). That is two copies of one idea. A later fix to one copy could easily miss the other.

The copies have a subtle flaw for `_requestQueue`. That field is not readonly. `StaticitsTask` replaces it with `Interlocked.Exchange` every 50 ms. The current block reads `_requestQueue` again for the check, the overflow and every `TryDequeue`. If a swap happens between those reads, the count can come from one queue while the dequeues hit another. I plan a private static generic helper that takes a `ConcurrentQueue<T>` and a maximum size. Passing the field as an argument captures one queue reference per trim, so the count and the dequeues always refer to the same instance. For `_store`, which is readonly, the behaviour is exactly as today.

I considered folding the `_requestPathCache` block into the same helper, but it is a dictionary. It removes entries chosen by `Last()` rather than dequeuing from the front, and making it share the helper would change which entries go. I leave it alone. I also keep the helper free of an outer `Count > cap` check. When the overflow is zero or negative, the `for` loop runs no iterations, which matches the skipped `if` today. The comment above the blocks says "Each block drops entries from the front". It now needs to describe the two queue trims done by the helper and the dictionary block separately.

Examples with the current code and with the helper: a `_store` holding 13 snapshots has an overflow of 13 − 10 = 3. Three dequeues leave the 10 newest. A `_store` holding 8 gives an overflow of −2. Today the `if` skips it; with the helper the loop body never runs. Either way nothing is removed. A `_requestQueue` of 1,000,004 items loses 4 from the front and ends at `REQUEST_BUFFER_SIZE`. Because the 50 ms swap drains the queue far faster, that case is probably rare in practice, but the result is the same.

Callers are unaffected. The middleware is only registered through `UseMiddleware<RequestStatisticsMiddleware>()`, and the helper is private. A test should pin down a few cases: trimming a queue of 13 to a cap of 10 leaves the last 10 items in order, a queue at or below the cap is untouched, and a cap equal to the count removes nothing.

@@ -89,24 +89,10 @@
             while (!_applicationLifetime.ApplicationStopping.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromSeconds(5));
-                // Each block drops entries from the front until the buffer is back at its cap; for
+                // Both queues drop entries from the front until they are back at their cap; for
                 // example a _store holding 13 snapshots loses its 3 oldest, keeping the 10 newest.
-                if (_requestQueue.Count > REQUEST_BUFFER_SIZE)
-                {
-                    var requestOverflow = _requestQueue.Count - REQUEST_BUFFER_SIZE;
-                    for (int i = 0; i < requestOverflow; i++)
-                    {
-                        _requestQueue.TryDequeue(out var _);
-                    }
-                }
-                if (_store.Count > STORE_BUFFER_SIZE)
-                {
-                    var storeOverflow = _store.Count - STORE_BUFFER_SIZE;
-                    for (int i = 0; i < storeOverflow; i++)
-                    {
-                        _store.TryDequeue(out var _);
-                    }
-                }
+                TrimQueue(_requestQueue, REQUEST_BUFFER_SIZE);
+                TrimQueue(_store, STORE_BUFFER_SIZE);
                 if (_requestPathCache.Count > REQUEST_PATH_BUFFER_SIZE)
                 {
                     var bufferSize = _requestPathCache.Count - REQUEST_PATH_BUFFER_SIZE; //超过5000的多余项
@@ -118,6 +104,19 @@
                     }
                 }
                 await Task.CompletedTask;
+            }
+        }
+        /// <summary>
+        /// Drops items from the front of the given queue until it holds no more than maxSize items.
+        /// The queue is passed in once, so a swap of _requestQueue during the trim cannot split
+        /// the count and the dequeues across two different queues.
+        /// </summary>
+        private static void TrimQueue<T>(ConcurrentQueue<T> queue, int maxSize)
+        {
+            var overflow = queue.Count - maxSize;
+            for (int i = 0; i < overflow; i++)
+            {
+                queue.TryDequeue(out var _);
             }
         }
         private async Task StaticitsTask()
